Several scene builders in the scene table repeat the same two-step idiom: create an object with one component type, then immediately fetch that same component back with `GetComponent`. The Options scene goes further and reaches each button through its label's parent with the same `transform.parent.GetComponent<Button>()` chain three times. The repetition hides what each scene actually holds and makes new scenes tedious and error-prone to write.

Tidy these builders so each object's creation reads as one step. Scenes must build exactly the same objects, in the same order, with the same components and field wiring as today.

The scene builders wire script fields to the objects they create, the way a saved scene would. To get a typed component they often follow one pattern: build a `GameObject` with `typeof(X)` in its component list, then call `GetComponent<X>()` on the result.

That pattern appears for the camera in LevelSelect. It appears for `TimeText`, `TitleText` and `NewChapter` in LevelComplete and for `ScreenImage` in GameOver. In OptionsButton it appears in its child form, `Child(..., typeof(Text)).GetComponent<Text>()`.

Each line names the type twice, once as a `typeof` and once as a type argument, and nothing stops the two from drifting apart. A line that lists `typeof(Text)` but asks for `GetComponent<Image>()` would compile and quietly store null. The Options builder has a second repetition. It needs a comment to explain why the Button is found through the Text's parent, and it then spells out `transform.parent.GetComponent<Button>()` three times.

I want two small generic helpers. `Make<T>(name)` creates an object holding a T and returns the T. `MakeChild<T>(parent, name)` does the same through the existing `Child`, so the new object is parented and `FindChild` can still find it. Both bodies are the very expressions they replace, so the objects, their component lists and the moment their Awake runs stay exactly as they are.

I constrain T to `Component` because every type passed here (Camera, Text, Image) is a component. I give the child variant its own name rather than overloading `Child`. That keeps calls like `Child(chapter, "Score", typeof(Text))` unambiguous for readers, even though the compiler could tell the two apart.

For Options I keep OptionsButton returning the label's Text, since three fields of `OptionsMenu` want exactly that. I add a `ButtonOf(Text)` helper that walks to the parent's Button, and the explanatory comment moves onto that helper, where it stays true. I considered having OptionsButton return the Button and look the Text up by name with `FindChild`. That would swap one chain for another and add a name lookup, so the smaller helper is the better fit.

I deliberately leave several places alone. CompleteLevel, GameOver, OptionsMenu and Achievements are created with `new GameObject(name).AddComponent<T>()`. The ChapterComplete comment relies on Awake running inside `AddComponent` before `achievementCode` is set, so folding those into `Make<T>` could change the timing of Awake relative to field assignment. I won't risk that for a cosmetic gain.

Calls whose result is thrown away also stay as they are, such as `Child(level, "Text", typeof(Text))`. So do the multi-component calls in RollCanvas and the wave object, because the helpers only cover the single-component case.

The order of creation also sets the order of Awake and Start, so I keep every call where it stands. In LevelComplete, `TimeText` is still built before `TitleText` and `NewChapter`, and both roll canvases still come first. In Options, the GPG text is still assigned before its button is derived from it.

Two examples show the behaviour is unchanged. Today `complete.timeText` is set from `new GameObject("TimeText", typeof(Text)).GetComponent<Text>()`. Afterwards it is `Make<Text>("TimeText")`, which executes that same expression, so it yields the same Text on an object named "TimeText".

For `menu.leaderboardButton`, the current line builds a "LeaderboardButton" object with a Button and a "Text" child, then climbs from the Text to its parent's Button. The new `ButtonOf(OptionsButton("LeaderboardButton"))` builds the same pair and makes the same climb. `newChapter` becomes `Make<Text>("NewChapter").transform`, the same transform as before.

Nothing public changes. `Builder` keeps its signature and both callers still assign it to `Host.SceneBuilder` unchanged.

The existing play tests should cover this. A useful check would load LevelComplete, GameOver and Options and assert the following: every wired field is non-null, each sits on an object with the expected name, and the option buttons are the parents of their labels.

@@ -86,6 +86,18 @@
         return child;
     }
 
+    // Creates an object named name holding a T, and answers that T.
+    private static T Make<T>(string name) where T : Component
+    {
+        return new GameObject(name, typeof(T)).GetComponent<T>();
+    }
+
+    // Like Make, but the new object becomes a child of parent.
+    private static T MakeChild<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name, typeof(T)).GetComponent<T>();
+    }
+
     private static void ChapterSelect()
     {
         new GameObject("Back", typeof(GoBackToStart));
@@ -104,7 +116,7 @@
     private static void LevelSelect()
     {
         // 58 rather than Camera's default of 60.
-        new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>().fieldOfView = 58f;
+        Make<Camera>("Main Camera").fieldOfView = 58f;
         new GameObject("TextSelectLevel", typeof(Text));
         new GameObject("LevelSelect", typeof(LevelSelect), typeof(BackToChapterSelect));
         for (int n = 1; n <= 12; n++)
@@ -144,9 +156,9 @@
         CompleteLevel complete = new GameObject("CompleteLevel").AddComponent<CompleteLevel>();
         complete.canvas = RollCanvas("Canvas");
         complete.bestCanvas = RollCanvas("BestCanvas");
-        complete.timeText = new GameObject("TimeText", typeof(Text)).GetComponent<Text>();
-        complete.titleText = new GameObject("TitleText", typeof(Text)).GetComponent<Text>();
-        complete.newChapter = new GameObject("NewChapter", typeof(Text)).transform;
+        complete.timeText = Make<Text>("TimeText");
+        complete.titleText = Make<Text>("TitleText");
+        complete.newChapter = Make<Text>("NewChapter").transform;
     }
 
     private static void GameOver()
@@ -155,7 +167,7 @@
         gameOver.canvas = new GameObject("Canvas").transform;
         Child(gameOver.canvas.gameObject, "Text", typeof(Text));
         gameOver.screenshotPanel = new GameObject("ScreenshotPanel", typeof(RectTransform));
-        gameOver.screenImage = new GameObject("ScreenImage", typeof(Image)).GetComponent<Image>();
+        gameOver.screenImage = Make<Image>("ScreenImage");
     }
 
     private static void Options()
@@ -166,17 +178,22 @@
         menu.soundButtonText = OptionsButton("SoundButton");
         menu.musicButtonText = OptionsButton("MusicButton");
         menu.gpgSignInButtonText = OptionsButton("GPGButton");
-        // OptionsButton puts the Button on the Text's parent, so the Button is reached through the
-        // parent.
-        menu.gpgButton = menu.gpgSignInButtonText.transform.parent.GetComponent<Button>();
-        menu.leaderboardButton = OptionsButton("LeaderboardButton").transform.parent.GetComponent<Button>();
-        menu.achievementButton = OptionsButton("AchievementsButton").transform.parent.GetComponent<Button>();
+        menu.gpgButton = ButtonOf(menu.gpgSignInButtonText);
+        menu.leaderboardButton = ButtonOf(OptionsButton("LeaderboardButton"));
+        menu.achievementButton = ButtonOf(OptionsButton("AchievementsButton"));
     }
 
     // A button with its child "Text"; answers the child's Text.
     private static Text OptionsButton(string name)
     {
-        return Child(new GameObject(name, typeof(Button)), "Text", typeof(Text)).GetComponent<Text>();
+        return MakeChild<Text>(new GameObject(name, typeof(Button)), "Text");
+    }
+
+    // OptionsButton puts the Button on the Text's parent, so the Button is reached through the
+    // parent.
+    private static Button ButtonOf(Text text)
+    {
+        return text.transform.parent.GetComponent<Button>();
     }
 
     private static void ChapterComplete()
